The VBUS/VCONN before Attach check gives a report reader too little to judge its verdict. A Warning says only that the DUT supplies VBUS, a Pass says nothing, and neither shows when no Attach was found and a stand-in message was used. Each Pass or Warning should state the measured VBUS, VCONN and CC voltages, the VBUS limit, the window start and the timing reference. Verdicts must not change.

The check averages VBUS, VCONN and CC over a short window before the Attach stop time, then compares only `sinkAvgVBUS` with `vBus_DUTSupplyPower`. All three averages go to the debug logger and nowhere else. The Warning carries one fixed sentence, and the Pass branch sets no description at all. Someone reading the report therefore cannot tell a marginal VBUS reading from a clear one, and learns nothing about VCONN although the check is named after it.

There is a second gap. When the search finds no Attach strictly inside the entry's packet range, a new `PDMessage` takes its place, and the measurement goes ahead relative to that message's stop time. The verdict then looks exactly like one based on a captured Attach. By the time the verdict is chosen the message is non-null either way, so I have to record whether the search succeeded before the replacement happens. A local boolean does that without relying on any property of the replacement message.

I considered letting VCONN influence the verdict, since it is already measured. I am leaving that out: the present code deliberately decides on VBUS alone, and the right VCONN limit before Attach is not something these lines establish. A pull-up on the line could probably raise that reading without the DUT sourcing VCONN, so reusing the VBUS limit risks false warnings. Turning a missing Attach into a Fail would also alter results that people get today. Putting the facts in the description lets the reader judge while the strict comparison stays as it is.

Take averages of 1.2 for VBUS, 0 for VCONN and 0.4 for CC with a captured Attach. Today the result is a Warning reading "DUT supplying power to VBUS before Attach." It remains a Warning and keeps that sentence, followed by "Measured VBUS: 1.200V (limit 0.9V), VCONN: 0.000V, CC: 0.400V", the window start and the words "relative to the captured Attach". With VBUS at exactly 0.9 the result is still a Pass, but its description now shows 0.900V against the limit instead of being unset here. If no Attach was found, the same text ends by saying that a fallback time was used.

Three decimals keep the text readable, at the cost that 0.9004 prints as 0.900V and still gives a Warning; the verdict uses the unrounded average, so that is acceptable. Each branch sets the description once, so it does not matter whether `UpdateTestDesc` replaces or appends. The comment saying that VCONN and CC reach only the debug line has to be corrected. A test should pin the verdict at 0.9 and just above it, the original sentence at the start of the Warning, and both endings of the timing reference. The factory method that runs this test case needs no change.

@@ -110,6 +110,9 @@
                     // Both bounds are exclusive. Find returns the first Attach whose global index
                     // lies strictly between packetStInd and packetSpInd.
                     var st_pktMsgAttach = lstPacketList.Find(x => x.msgType == MsgType.Attach && x.ActualGlobalIndex > packetStInd && x.ActualGlobalIndex < packetSpInd);
+                    // Recorded before the placeholder is built, because afterwards the message is
+                    // non-null either way and the description must say which reference was used.
+                    bool bAttachCaptured = st_pktMsgAttach != null;
                     if (st_pktMsgAttach == null)
                     {
                         st_pktMsgAttach = new PDMessage();
@@ -135,19 +138,34 @@
                             st_pktMsgAttach.dStopTime - (vBus_Offset), 0.008, out PeakVal, out iAvgVal, true);
                         double sinkAvgCC = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)this.ObjCommonConfi.CclinePDC,
                             st_pktMsgAttach.dStopTime - (vBus_Offset), 0.008, out PeakVal, out iAvgVal, true);
-                        // The VCONN and CC averages are only written to this debug line and play
-                        // no part in the verdict.
+                        // The VCONN and CC averages are written to this debug line and to the
+                        // result description, but play no part in the verdict.
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GlobalDebugInfo, $"VbusVolt:{sinkAvgVBUS}v VconnChnl:{sinkAvgVCONN}v and CClineVolt:{sinkAvgCC}v before {st_pktMsgAttach.ActualGlobalIndex}.");
+                        // Without a captured Attach the window is placed relative to the
+                        // placeholder's stop time, so the description states that openly.
+                        string strReference = bAttachCaptured
+                            ? "the captured Attach"
+                            : "a fallback time, as no Attach was found in the packet range of this entry";
+                        // The voltages are rounded for display only. The verdict below uses the
+                        // unrounded VBUS average.
+                        string strMeasured = string.Format("Measured VBUS: {0:F3}V (limit {1}V), VCONN: {2:F3}V, CC: {3:F3}V, window starting at {4:F3}, relative to {5}.",
+                            sinkAvgVBUS,
+                            vBus_DUTSupplyPower,
+                            sinkAvgVCONN,
+                            sinkAvgCC,
+                            st_pktMsgAttach.dStopTime - (vBus_Offset),
+                            strReference);
                         // The comparison is strict. For example, 1.2 gives a Warning and 0.9
                         // exactly gives a Pass.
                         if (sinkAvgVBUS > vBus_DUTSupplyPower)
                         {
                             objChkDFPUFPUSBPortPwrCdPacket.UpdateTestResult(TestResult.Warning);
-                            objChkDFPUFPUSBPortPwrCdPacket.UpdateTestDesc("DUT supplying power to VBUS before Attach.");
+                            objChkDFPUFPUSBPortPwrCdPacket.UpdateTestDesc("DUT supplying power to VBUS before Attach. " + strMeasured);
                         }
                         else
                         {
                             objChkDFPUFPUSBPortPwrCdPacket.UpdateTestResult(TestResult.Pass);
+                            objChkDFPUFPUSBPortPwrCdPacket.UpdateTestDesc(strMeasured);
                         }
 
                         // Attaches the Attach packet (real or placeholder) to the check so the
